The three button-location properties on the controls page each repeat the same conversion of a radio button's position into page coordinates. Each one should state only which radio it refers to, so the conversion is written once and any future location property stays consistent.

HeadphoneButtonLoc, BuiltinButtonLoc and ExternalButtonLoc each have the same body. It takes the radio's Location, which is relative to its parent panel, converts it to screen coordinates through the radio's Parent, and then converts it back into the page's client coordinates with this.PointToClient. Only the radio field changes between the three. The settings page uses these values to size its selection line. If the conversion ever needs to change, for example to account for borders or to use a different anchor point, all three copies have to be changed the same way.

I want one private method that takes a control and returns its top-left corner in page coordinates. Each property getter then becomes a single call that names its radio. I type the parameter as System.Windows.Forms.Control rather than CustomRadioButton because the method only uses Parent and Location, and both live on Control. Fully qualified names match how the rest of this hand-written section refers to framework types, since the file has no using directives. The three public properties keep their names, types and get-only shape, so callers compile and read exactly what they read today. I considered replacing the properties with one public method that takes a radio. That would break the existing property reads and expose the fields even more, so I keep the properties.

Behaviour stays identical. For the headphone radio at (4, 0) inside fOutputGroup at (116, 262), both the current and the new code return the same page point, (120, 262) when the panel has no border. The built-in radio at (4, 24) gives (120, 286) either way. If a radio has no Parent, the current code throws a NullReferenceException, and the helper throws at the same call. I add no guard, because all three radios are placed in fOutputGroup during InitializeComponent.

A test could check that each property equals the radio's PointToScreen result mapped through the page's PointToClient. That pins the property down independently of the helper.

@@ -461,26 +461,23 @@
 
         public System.Drawing.Point HeadphoneButtonLoc
         {
-            get
-            {
-                return this.PointToClient(fHeadphoneRadio.Parent.PointToScreen(fHeadphoneRadio.Location));
-            }
+            get { return LocationInPage(fHeadphoneRadio); }
         }
 
         public System.Drawing.Point BuiltinButtonLoc
         {
-            get
-            {
-                return this.PointToClient(fBuiltinRadio.Parent.PointToScreen(fBuiltinRadio.Location));
-            }
+            get { return LocationInPage(fBuiltinRadio); }
         }
 
         public System.Drawing.Point ExternalButtonLoc
         {
-            get
-            {
-                return this.PointToClient(fExternalRadio.Parent.PointToScreen(fExternalRadio.Location));
-            }
+            get { return LocationInPage(fExternalRadio); }
+        }
+
+        // Top-left corner of a nested control, in this page's client coordinates.
+        private System.Drawing.Point LocationInPage(System.Windows.Forms.Control control)
+        {
+            return this.PointToClient(control.Parent.PointToScreen(control.Location));
         }
 
         // Tooltip
